Creating a battle character goes through a private list of kinds that must be kept in step by hand. A new kind needs an entry in the list, a branch that picks its prefab and a public creation method, and forgetting the branch compiles but fails at run time with a null reference. The HP gauge is placed by the same rules but carries its own copy of them, and the file header wrongly describes how it is made. Characters and gauges should share one set of placement rules, with nothing to keep in step. Existing callers must get exactly what they get today.

Character creation today takes a detour. Each public method knows exactly which prefab it wants and which component it returns, yet it hands CreateCharaObj a CharaKind value instead of the prefab. CreateCharaObj then switches on that value to get back to the prefab the caller had in mind all along. After that it parents the clone, resets the scale, sets the anchored position and returns a GameObject, and the public method calls GetComponent on it.

The enum therefore carries no information of its own. Each of its three values is passed by one public method and read by one case, so it is a private code for three fields that are already in reach. The price is that the enum, the switch and the public method have to agree, and only a person reading all three can tell whether they do.

The way it fails is unhelpful too. charaObj starts as null and the default branch just breaks, so a kind without its own case goes straight on to charaObj.transform. Suppose someone adds a fourth kind with a public method and forgets the case: everything compiles, and the first call throws a NullReferenceException on the transform line, which says nothing about a missing branch. No existing kind triggers this, since all three have a case, but it is a trap for the next character type.

CreateHPGauge is the other half of the problem. It instantiates its prefab, calls SetParent, sets localScale to Vector3.one, casts to RectTransform and assigns anchoredPosition3D, which is the same sequence CreateCharaObj runs after its switch. It even sets the scale twice in a row, which has no effect and looks like a leftover. The comments explaining why the scale is reset and why the cast needs a UI prefab exist only in the character version, so a reader of the gauge method gets none of that.

The header has drifted for the same reason. It says that every object other than a character goes through CreateObj and is placed by local position, and the gauge does neither. If the gauge and the characters really do share a path, the header can say so and be right.

My plan is to pass the prefab itself. A private CreateAnchoredObj takes a prefab, a parent and an anchored position, and holds the whole placement sequence with its comments. On top of it sits a small generic CreateCharaObj that fetches the requested component from the clone. Each public character method becomes one call naming its component type, prefab and field parent, and CreateHPGauge becomes one call to CreateAnchoredObj with hpGaugePref and the caller's parent. The enum and the switch have no job left.

I did consider keeping the enum and having the default branch throw a clear exception. That would improve the message, but the three places would still need to agree and the gauge would still have its own copy. Replacing the switch with a dictionary from kind to prefab has the same weakness, because a missing entry still only shows up at run time. With the prefab as an argument, a method that does not say which prefab it uses simply does not compile.

Another tempting step is to declare the prefab fields as BattlePlayer, BattleEnemy and BattlePvPEnemy, so that the component is known at compile time. I leave that alone. The prefabs are assigned in the inspector as GameObject references, and changing the field types would probably make those saved assignments invalid and force someone to set them again in every scene or prefab that holds this factory. The fields keep their names and types, so no saved data is affected.

Two helpers rather than one is deliberate. The gauge is returned as a plain GameObject, while the characters are returned as a component, so a single generic method would make the gauge ask for a component it has no use for. I constrain the type parameter to Component, since that is what GetComponent is for here, and it stops someone passing an unrelated type by mistake. The argument types also help: the prefab is a GameObject and the parent is a Transform, so swapping them is a compile error.

Take a concrete call: CreateBattlePvPEnemyObj with (100, -50, 0). Under the present code CharaKind.PvPEnemy selects pvpEnemyCharaPref, the clone goes under fieldEnemyTrans, its local scale becomes (1, 1, 1), its anchoredPosition3D becomes (100, -50, 0), and its BattlePvPEnemy comes back. Under the new code pvpEnemyCharaPref is passed directly and every later step is the same, in the same order. BattleManager makes this call inside an indexed loop over a table of positions and assigns the result to a BattlePvPEnemy variable, and that keeps compiling and working as it is.

The gauge shows why the scale reset must survive. If the parent has a world scale of (2, 2, 2) and the clone starts at (1, 1, 1), SetParent with one argument preserves the world size by giving the clone a local scale of (0.5, 0.5, 0.5). The present code then writes Vector3.one twice and ends at (1, 1, 1); the new path writes it once and ends at the same value. Nothing runs between the two writes that could depend on the second.

Some behaviour I keep on purpose even though it is blunt. A prefab root without a RectTransform still makes the cast yield null, and the next line still throws. A prefab without the expected component still gives the caller null. Today only the player method has a comment about that, although it holds for all three character types, so I state it once on the generic helper where it covers all of them. Passing false to SetParent would be a real change as well, because it would treat position and rotation differently, so I keep the one-argument call.

The public surface does not move: the four creation methods keep their names, parameters and return types, and only private members change shape. CharaKind is private to the class, so nothing outside can refer to it. The comment in the PvP method about sharing the enemy field parent while having its own prefab stays, and it now sits directly above a call that names both.

A play mode test should pin the outcome for each of the three character methods: the clone comes from the right prefab, sits under the right field transform, has a local scale of one and the requested anchored position, and the returned component belongs to it. The gauge deserves the same checks under a parent whose scale is not one, because that is the case where losing the reset would show. Using a different marker component on each character prefab would also catch a mix-up between the enemy and PvP prefabs, which is a slip still possible when writing these calls.

@@ -1,9 +1,11 @@
 /*
  * Creates battle objects from prefabs set in the inspector: player, enemy and PvP enemy
- * characters, HP gauges, effects, damage popups, reward items and result items. Character creation
- * goes through CreateCharaObj. It picks the prefab by CharaKind, parents the object under the
- * field transform for its side, resets the scale and places it by anchored position. The public
- * method then returns the component the caller needs. Every other object goes through CreateObj,
+ * characters, HP gauges, effects, damage popups, reward items and result items. Characters and HP
+ * gauges go through CreateAnchoredObj, which parents the object, resets the scale and places it by
+ * anchored position. For characters, CreateCharaObj sits on top of it and returns the component
+ * the caller needs; each public method passes its own prefab and the field transform for its side.
+ * To add a character type, add its prefab field and a public method that calls CreateCharaObj.
+ * Every other object goes through CreateObj,
  * which attaches it with UtilBattle.AttachObject and places it by local position.
  */
 using UnityEngine;
@@ -13,16 +15,6 @@
 /// </summary>
 public class BattleDataFactory : SingletonMonoBehaviour<BattleDataFactory>
 {
-	/// <summary>
-	/// Used only inside this class to pick which character prefab CreateCharaObj instantiates.
-	/// </summary>
-	private enum CharaKind
-	{
-		Player,
-		Enemy,
-		PvPEnemy,
-	}
-
 	[SerializeField]
 	[Header( "親とするトランスフォーム" )]
 	private Transform fieldPlayerTrans;
@@ -70,61 +62,52 @@
 
 	public BattlePlayer CreateBattlePlayerObj( Vector3 anchoredPosition3D )
 	{
-		// GetComponent returns null if the prefab has no BattlePlayer, and callers would then get
-		// null.
-		BattlePlayer battlePlayer = CreateCharaObj( fieldPlayerTrans, anchoredPosition3D, CharaKind.Player).GetComponent<BattlePlayer>();
-
-		return battlePlayer;
+		return CreateCharaObj<BattlePlayer>( playerCharaPref, fieldPlayerTrans, anchoredPosition3D );
 	}
 
 	public BattleEnemy CreateBattleEnemyObj( Vector3 anchoredPosition3D )
 	{
-		BattleEnemy battleEnemy = CreateCharaObj( fieldEnemyTrans, anchoredPosition3D,CharaKind.Enemy).GetComponent<BattleEnemy>();
-
-		return battleEnemy;
+		return CreateCharaObj<BattleEnemy>( enemyCharaPref, fieldEnemyTrans, anchoredPosition3D );
 	}
 
 	public BattlePvPEnemy CreateBattlePvPEnemyObj( Vector3 anchoredPosition3D )
 	{
 		// PvP enemies share the enemy field parent but come from their own prefab.
-		BattlePvPEnemy battleEnemy = CreateCharaObj( fieldEnemyTrans, anchoredPosition3D, CharaKind.PvPEnemy ).GetComponent<BattlePvPEnemy>();
-
-		return battleEnemy;
+		return CreateCharaObj<BattlePvPEnemy>( pvpEnemyCharaPref, fieldEnemyTrans, anchoredPosition3D );
 	}
 
-	private GameObject CreateCharaObj( Transform parentTrans, Vector3 anchoredPosition3D, CharaKind charaType )
+	/// <summary>
+	/// Clones a character prefab and returns the component the caller asks for.
+	/// GetComponent returns null if the prefab root has no such component, and callers would then
+	/// get null.
+	/// </summary>
+	/// <typeparam name="T">Component expected on the root of charaPref.</typeparam>
+	private T CreateCharaObj<T>( GameObject charaPref, Transform parentTrans, Vector3 anchoredPosition3D ) where T : Component
 	{
-		GameObject charaObj = null;
-		switch( charaType )
-		{
-		case CharaKind.Player:
-			charaObj = Instantiate( playerCharaPref );
-			break;
+		GameObject charaObj = CreateAnchoredObj( charaPref, parentTrans, anchoredPosition3D );
 
-		case CharaKind.Enemy:
-			charaObj = Instantiate( enemyCharaPref );
-			break;
+		return charaObj.GetComponent<T>();
+	}
 
-		case CharaKind.PvPEnemy:
-			charaObj = Instantiate( pvpEnemyCharaPref );
-			break;
-
-		default:
-			break;
-		}
-
-		Transform tf = charaObj.transform;
+	/// <summary>
+	/// Shared by characters and HP gauges. The object is parented first and then given its anchored
+	/// position, so the position is measured from its anchors in parentTrans.
+	/// </summary>
+	private GameObject CreateAnchoredObj( GameObject uiPref, Transform parentTrans, Vector3 anchoredPosition3D )
+	{
+		GameObject uiObj = Instantiate( uiPref );
+		Transform tf = uiObj.transform;
 		// SetParent without a second argument keeps the world transform, so the scale is reset to
 		// one afterwards. Otherwise the parent's scale would be carried into the new object.
 		tf.SetParent( parentTrans );
 		tf.localScale = Vector3.one;
 
-		// The as cast yields null unless the prefab root has a RectTransform, so character prefabs
-		// must be UI objects.
+		// The as cast yields null unless the prefab root has a RectTransform, so character and HP
+		// gauge prefabs must be UI objects.
 		RectTransform rectT = tf as RectTransform;
 		rectT.anchoredPosition3D = anchoredPosition3D;
 
-		return charaObj;
+		return uiObj;
 	}
 
 	/// <summary>
@@ -132,17 +115,7 @@
 	/// </summary>
 	public GameObject CreateHPGauge( Transform parentTrans, Vector3 anchoredPosition3D )
 	{
-		GameObject hpGauge = Instantiate( hpGaugePref );
-		Transform tf       = hpGauge.transform;
-		tf.SetParent( parentTrans );
-		tf.localScale = Vector3.one;
-
-		tf.localScale = Vector3.one;
-
-		RectTransform rectT = tf as RectTransform;
-		rectT.anchoredPosition3D = anchoredPosition3D;
-
-		return hpGauge;
+		return CreateAnchoredObj( hpGaugePref, parentTrans, anchoredPosition3D );
 	}
 
 	public GameObject CreatePlayerAttackCriticalEff( Transform parentTrans, Vector3 localPosition )
